The test driver's Click can report success when nothing really happened. If the dialog neither shows a message box nor closes within 30 seconds, Click returns an empty list, and a test such as `Assert.Empty(Driver.Click(...))` passes. A disabled button, a file dialog that appears when the test passed no file name, or a dialog that looks different from what the driver expects all end the same quiet way, or as an obscure exception. Click, and the control lookup it uses, should fail with a clear reason whenever the click cannot be carried through.

Click starts a WinForms timer and finds the button by name. It presses the button, then pumps events until one of three things happens: a message box text has been recorded, the form is disposed, or 30 seconds pass. It returns whatever messages it collected. The loop's own comment admits that on timeout the list may be empty. An empty list is also the success result when the dialog closes after a quiet export. One test asserts exactly that with `Assert.Empty(Driver.Click(OpenTextExport(work, false), "btnExport", file))`. So a dialog that hangs or ignores the click gives a green test after half a minute. That is the main gap I want to close.

The timeout is only the last symptom. Several earlier failures lead to it. Button.PerformClick probably raises Click only when the button can be selected, so a disabled button, or one inside a hidden or disabled parent, is "clicked" without any effect. The loop then waits out the full 30 seconds and returns nothing. I will check `CanSelect` on the found button before the timer starts and throw InvalidOperationException naming the button. Because the throw happens inside the `using`, the timer is still disposed. Because it comes before `timer.Start()`, the timer never ticks.

The second failure is the file dialog branch of the tick handler. It writes `fileName` into the second combo box and presses the button whose text is "Save" or "Open". Callers may pass null; the disk import test does. If a file dialog shows up anyway, the combo box gets null (in effect empty text) and Open is pressed with no name. The dialog most likely stays open and the test hangs until the timeout. I will treat a file dialog with a null `fileName` as a mistake. The driver closes it, which the dialog sees as a cancel, and notes the problem.

The same branch uses `ElementAt(1)` and `First(...)`. If the runtime's dialog has fewer combo boxes, or button texts other than "Save" or "Open", those calls throw inside the timer tick. An exception in a tick handler does not reach the test. It goes to the runtime's unhandled-exception handling, which may bring up yet another form that nobody answers. So I switch to `ElementAtOrDefault` and `FirstOrDefault`. When either is missing, the driver notes the problem and closes the dialog instead of throwing.

The message box branch has the same weakness. It reads the private `msgbox_text` field by reflection and casts `GetValue` straight away. If the field is absent, that is a NullReferenceException inside the tick. I fetch the FieldInfo first. If it is null, I note a problem. Either way I still close the box, so the modal call in the button handler can return. FieldInfo lives in System.Reflection, which the file already imports.

All of these notes go into a second list, `problems`, declared beside `messages` at the top of Click. I collect them rather than throw because the tick handler runs inside whatever modal loop the click opened. The only safe way out of there is to close the offending form and let the handler unwind. The pumping loop now also stops as soon as a problem is noted. Otherwise a cancelled file dialog, which probably leaves the main form open, would still cost the full 30 seconds before anything is reported.

After the `using` block, Click decides what to return. Problems take priority: they are joined and thrown as InvalidOperationException, prefixed with the button name. If no messages arrived and the form is still not disposed, the only way the loop could have ended is the deadline. That becomes a TimeoutException that says neither a message box nor a close happened within 30 seconds. Only then is the list returned. So a returned empty list always means the form really closed. The non-empty result for message boxes does not change.

I considered throwing directly from the tick handler, since that is shorter. But it would route the failure away from the test thread, which defeats the purpose. I also considered letting a null `fileName` mean "cancel the file dialog" as a feature. That would still end in the same silent wait, because the form usually stays open after a cancel. It also hides the fact that the test did not expect a dialog at all. Recording it as a failure is more honest.

Find is the lookup Click uses for the button, and the tests use it directly for radio buttons. Today it indexes `form.Controls.Find(name, true)[0]` and casts. A misspelled name gives a bare IndexOutOfRangeException, and a control of the wrong type gives an InvalidCastException, and neither says which name or form was involved. I will keep the recursive search and the first-match rule. An empty result becomes an ArgumentException naming the form's type and the control name. A match of the wrong type becomes an ArgumentException naming the actual and expected types. Calls that succeed today, such as `Find<RadioButton>(dialog, "rbHouseList_3")`, return the same control as before.

Take one example: `Assert.Empty(Driver.Click(dialog, "btnExport", file))` on a dialog that does not close after exporting. Under the present lines the loop runs until `DateTime.Now < until` fails, `messages` is empty, and the assertion passes. Under the new lines the same state reaches the final check with `messages.Count == 0` and `form.IsDisposed` false. Click throws TimeoutException("点击 btnExport 后30秒内既没有消息框，窗口也没有关闭") and the test fails as it should. If the dialog does close, the loop exits on `form.IsDisposed`, no exception is thrown, and the empty list is returned exactly as today.

A second example: `Driver.Click(dialog, "btnImport", null)` where the button unexpectedly opens a file dialog. Today the dialog gets empty text and a press on Open, and the call probably sits there for 30 seconds. With the change, the next tick closes the file dialog and records "出现了文件对话框，但没有给出文件名". The pump loop stops on the non-empty `problems`, and Click throws InvalidOperationException("点击 btnImport 时：出现了文件对话框，但没有给出文件名"). The disk import test passes null presumably because no file dialog appears on that path, so its result is untouched.

Some things stay as they are. Message texts are still collected in the order they appear. A message box is still closed after its text is read. The timer interval, the 20 ms sleep and the 30 second limit are unchanged. One case remains uncovered: a modal form of a type the timer does not recognize keeps PerformClick from returning, so the deadline is never checked. I leave that alone, since closing unknown forms blindly could interfere with the dialog under test.

The comment above the pump loop currently says the list may be empty on timeout. That becomes false, so I reword it to list the new stop condition. The Chinese summary of Click also gains a line saying that an unexpected file dialog, an unclickable button and a timeout all throw. The comment in Find no longer says an index exception is thrown.

A test of the driver itself should pin down four cases. A disabled button fails at once with InvalidOperationException, and no timer tick ever runs. A dialog that stays open without a message yields TimeoutException, not an empty list. A null file name meeting a file dialog yields the problem text. An unknown control name in Find gives an ArgumentException whose parameter name is "name".

@@ -101,18 +101,33 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            // Controls.Find searches child controls recursively; the first match is taken, and an
-            // index exception is thrown if no control has that name.
-            return (T)form.Controls.Find(name, true)[0];
+            // Controls.Find searches child controls recursively and the first match is taken. A
+            // name that matches nothing, or a control of another type, fails with the form and
+            // the control named, rather than with a bare index or cast exception.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("窗口 " + form.GetType().Name + " 上没有名为 " + name + " 的控件", "name");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new ArgumentException("控件 " + name + " 是 " + found[0].GetType().Name + "，不是 " + typeof(T).Name, "name");
+            }
+            return control;
         }
 
         /// <summary>
         /// 点击按钮：文件对话框填入fileName后确定，消息框记下文字后关闭；
-        /// 等到出现消息框或窗口关闭为止，返回消息框的文字
+        /// 等到出现消息框或窗口关闭为止，返回消息框的文字；
+        /// 按钮不可点击、fileName为null却出现文件对话框、对话框无法应答或超时都会抛出异常
         /// </summary>
         public static List<string> Click(Form form, string button, string fileName)
         {
             List<string> messages = new List<string>();
+            // Problems seen inside the timer are collected here and thrown on the test thread
+            // after the wait, since an exception in a tick handler would not reach the test.
+            List<string> problems = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 // The timer ticks on the UI thread, so it still fires while a modal dialog opened
@@ -127,32 +142,75 @@
                         // they are recognized by their full type names.
                         if (type == "System.Windows.Forms.CommonDialog+DialogForm")
                         {
+                            // A file dialog the caller gave no file name for, or one that lacks
+                            // the expected combo box or confirm button, is closed as if cancelled
+                            // and noted as a problem.
+                            if (fileName == null)
+                            {
+                                problems.Add("出现了文件对话框，但没有给出文件名");
+                                open.Close();
+                                continue;
+                            }
                             // The second combo box of the file dialog receives the file name, and
                             // then its Save or Open button confirms it.
-                            open.Controls.OfType<ComboBox>().ElementAt(1).Text = fileName;
-                            open.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                            ComboBox nameBox = open.Controls.OfType<ComboBox>().ElementAtOrDefault(1);
+                            Button confirm = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                            if (nameBox == null || confirm == null)
+                            {
+                                problems.Add("文件对话框里找不到文件名输入框或确定按钮");
+                                open.Close();
+                                continue;
+                            }
+                            nameBox.Text = fileName;
+                            confirm.PerformClick();
                         }
                         else if (type == "System.Windows.Forms.MessageBox+MessageBoxForm")
                         {
                             // The message text is read from a private field by reflection, and
                             // closing the box lets the modal call inside the button handler
                             // return.
-                            messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+                            FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            if (text == null)
+                            {
+                                problems.Add("消息框里读不到文字");
+                            }
+                            else
+                            {
+                                messages.Add((string)text.GetValue(open));
+                            }
                             open.Close();
                         }
                     }
                 };
+                Button target = Find<Button>(form, button);
+                // PerformClick does nothing for a button that cannot be selected (disabled, or
+                // hidden along with a parent), which would look like a click that showed no
+                // message; such a button fails at once instead.
+                if (!target.CanSelect)
+                {
+                    throw new InvalidOperationException("按钮 " + button + " 当前不可点击");
+                }
                 timer.Start();
-                Find<Button>(form, button).PerformClick();
-                // Events keep being pumped until a message arrives, the dialog is disposed, or 30
-                // seconds pass; on timeout the returned list may be empty.
+                target.PerformClick();
+                // Events keep being pumped until a message arrives, the dialog is disposed, a
+                // problem is noted, or 30 seconds pass.
                 DateTime until = DateTime.Now.AddSeconds(30);
-                while (messages.Count == 0 && !form.IsDisposed && DateTime.Now < until)
+                while (messages.Count == 0 && problems.Count == 0 && !form.IsDisposed && DateTime.Now < until)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
             }
+            // Problems come first, so a cancelled file dialog is not mistaken for a quiet success;
+            // a dialog still open with no message after the wait is a timeout, not an empty result.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("点击 " + button + " 时：" + string.Join("；", problems));
+            }
+            if (messages.Count == 0 && !form.IsDisposed)
+            {
+                throw new TimeoutException("点击 " + button + " 后30秒内既没有消息框，窗口也没有关闭");
+            }
             return messages;
         }
     }
